The act IV boss fight has an inspector switch named ShowStateInEditor that does nothing, and its F1 and F2 phase keys never react. Checking the wyrm or the ending therefore means playing the whole fight each time.

With the switch on in the Unity editor, the current fight state should be visible on screen. F1 should skip ahead and F2 should go back, each only where the fight stays playable. Skipping the mage's death should fill the quest progress, and a greeting that ends after its phase was skipped must not advance the fight. Builds must offer neither display nor keys.

The quest component already carries the pieces of a debugging aid, but they are not connected. ShowStateInEditor is a public field that defaults to false, and ticking it has no effect. CheckCheats reads F1 and F2 and would move the phase forward or back, yet Update has an empty body and does not call it. With the switch on and F1 pressed in None, the fight simply stays in None.

Calling CheckCheats from Update would be the shortest route, but it is not enough. The two keys move the phase without asking whether the fight can stand the move. A phase reached by hand lacks whatever the normal events would have prepared, so the real work is deciding when a step is legal and what has to be settled along with it.

I take the flag's name literally and compile the overlay, the key handling and the backward step only under UNITY_EDITOR. A runtime check would also keep players away from the keys, but it would leave the stepping code in the shipped game. With the compile condition a build contains no OnGUI and no Update in this class, and losing Update costs nothing because it is empty today. The field itself stays outside the condition, so its serialized value in scenes remains valid.

One switch governs both halves. If the keys worked without the overlay, someone pressing F1 for another reason in the editor could skip a phase with no visible hint. With the switch off, Update does nothing and OnGUI returns at once, which matches what the editor does today.

Forward steps depend on what exists. In None, OnlyLaser and SpawningHands a step needs the mage, because the following phases work with it. In DragonMelee the step needs the wyrm. The wyrm arrives through the cutscene, which calls SpawnDragon, so there is a stretch where the phase is already DragonMelee and no wyrm exists. The dying sequence takes its position from the wyrm, so F1 has to wait until then. In MageIsDying there is nothing further to reach and F1 is refused.

Skipping SpawningHands raises the question of progress. QuestProgress divides the collected points by 3, and LevelProgress hands that value on. Suppose the mage has been hit once: questProgress is 1 and the property gives one third. If the phase merely moved on, the death would never be counted and the value would stay at one third during the wyrm fight. The skip therefore lifts the points to 3, and the property gives 1. I use Mathf.Max so that a count already above 3 is not lowered.

Skipping DragonMelee leaves a living wyrm behind, unlike the ordinary route where its death leads on. It has to stop being a target, and its death must not push the phase machine again while the ending runs. The skip therefore unhooks DarkWyrmDeath first and then takes the wyrm out of auto-follow, attackables and units. TransformMage already performs exactly those three removals for the mage, so I give them one shared method. The mage gets the same calls in the same order as before.

The greeting shows why early steps need care. DarkMageHelloFinished calls NextPhase whatever the phase is. Take F1 pressed in None while the greeting still runs: the phase becomes OnlyLaser, and when the greeting ends the handler would push it to SpawningHands with a laser count of 0. With a check for None in the handler, the fight stays in OnlyLaser and waits for its lasers. In a normal run the greeting ends in None, so the check passes and the step is the same as today. This is the one rule that also applies in builds, where a second greeting event would now be ignored.

Going back is harder, because the present PreviousPhase steps down from any phase above None and enters the earlier one as if it were new. From MageIsDying that would transform the mage a second time while the dying sequence carries on, since nothing stops its coroutine. From DragonMelee it would return to a mage that has been removed from the unit lists and had its actions disabled. From SpawningHands the mage would probably keep working through the spawn phases it was given.

I considered making every backward step work, but the code here has no counterpart for putting the mage back into those lists or for withdrawing the spawn phases. A key that sometimes leaves a broken fight is worse for debugging than one that declines. So F2 works in two places: from OnlyLaser to None, which undoes a premature F1, and from MageIsDying to the wyrm fight, which is the replay I expect to be most useful.

The replay needs its own path. It stops the coroutine, destroys the sequence's effects and the old wyrm, hides the mage and fades the picture back in, because the sequence may have been cut off behind the white screen. It then calls SpawnDragon directly, with no second transformation or cutscene. The dying sequence has already moved the mage to the wyrm's position, so the new wyrm appears where the old one stood.

That replay must close once the defeat is under way. The effects object is a local variable in the coroutine today; I keep it in a field instead, so that the replay can destroy it and its presence can tell whether the sequence is still reversible. The coroutine clears the field right after collecting the emitters, beside the death animation. The emitters are still switched off through the array already obtained, so the ending itself is unchanged. From that moment F2 is refused, and a fight that has been won cannot be won again through the key.

The overlay shows the phase, the laser count, the progress and which vulnerable text comes next, followed by a line for each key saying whether it can act now. The laser goal appears only in OnlyLaser, where the count decides something. These lines draw on the same two checks as the keys, so the display cannot promise a step that the keys then refuse.

Tests should pin that a greeting finishing outside None leaves the phase alone, and that progress still reads 0, one third and 1 as before. In the editor, the cases worth trying are F1 in DragonMelee before and after the wyrm appears, F2 shortly after the dying sequence starts, and F2 after the death animation. What still has to be checked by playing is whether claws already on the field disappear when SpawningHands is skipped, since the mage's real death may do some clearing of its own.

@@ -4,7 +4,9 @@
  * finished lasers start the spawn phases, and the mage's death while spawning triggers its
  * transformation. The death of the spawned wyrm then plays the dying sequence. SetDarkMage must
  * run before these events arrive, because EnterState and TransformMage use darkMage. Notification
- * texts and a progress value for the GUI are kept alongside the phases.
+ * texts and a progress value for the GUI are kept alongside the phases. In the Unity editor,
+ * ShowStateInEditor adds an overlay with the current state, and F1 and F2 then step through the
+ * phases by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 	public int laserCountFirstPhase = 3;
 
+	/// <summary>
+	/// Shows the state of the fight on screen and enables the F1 and F2 phase keys. Only has an
+	/// effect inside the Unity editor.
+	/// </summary>
 	public bool ShowStateInEditor = false;
 
 	public List<SpawnPhase> phases;
@@ -41,6 +47,12 @@
 	private int messageVulnerableIndex;
 	private float questProgress;
 
+	// Two hits plus the death during the spawn phase.
+	private const float fullQuestProgress = 3f;
+
+	// Effects of the running dying sequence. Null before it starts and once the mage is defeated.
+	private GameObject dyingEffects;
+
 	private AudioHandler audioHandler;
 
 	// Use this for initialization
@@ -59,18 +71,99 @@
 		Game.UnitManager.Player.transform.position = transform.FindChild("PlayerMarker").position;
 	}
 	
+#if UNITY_EDITOR
 	// Update is called once per frame
 	void Update () {
-	}
-
+		if (ShowStateInEditor) {
+			CheckCheats();
+		}
+	}
+
+	/// <summary>
+	/// F1 skips the current phase, F2 returns to the previous one. A key does nothing while its step
+	/// would leave the fight in a state that cannot be played.
+	/// </summary>
 	void CheckCheats() {
-		if (Input.GetKeyDown(KeyCode.F1)) {
-			NextPhase();
-		}
-		if (Input.GetKeyDown(KeyCode.F2)) {
+		if (Input.GetKeyDown(KeyCode.F1) && CanStepForward()) {
+			SkipPhase();
+		}
+		if (Input.GetKeyDown(KeyCode.F2) && CanStepBack()) {
 			PreviousPhase();
 		}
 	}
+
+	/// <summary>
+	/// The phases up to SpawningHands need the mage to continue. DragonMelee needs the wyrm, which
+	/// only exists once the cutscene has spawned it.
+	/// </summary>
+	bool CanStepForward () {
+		switch (phase) {
+			case DarkMagePhase.None:
+			case DarkMagePhase.OnlyLaser:
+			case DarkMagePhase.SpawningHands:
+				return darkMage != null;
+			case DarkMagePhase.DragonMelee:
+				return darkWyrm != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The mage can neither take back its spawn phases nor its transformation, so SpawningHands and
+	/// DragonMelee have no way back. The dying sequence can be undone until the mage is defeated.
+	/// </summary>
+	bool CanStepBack () {
+		switch (phase) {
+			case DarkMagePhase.OnlyLaser:
+				return true;
+			case DarkMagePhase.MageIsDying:
+				return dyingEffects != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes up for the death that normally ends the current phase, then moves on.
+	/// </summary>
+	void SkipPhase () {
+		switch (phase) {
+			case DarkMagePhase.SpawningHands:
+				// The skipped hits and the skipped death still count for the GUI.
+				questProgress = Mathf.Max(questProgress, fullQuestProgress);
+				break;
+			case DarkMagePhase.DragonMelee:
+				// The wyrm is still alive. Its death must not reach the phase machine any more.
+				Attackable darkWyrmAttackable = darkWyrm.GetComponent<Attackable>();
+				darkWyrmAttackable.OnDeath -= DarkWyrmDeath;
+				RemoveFromFight(darkWyrmAttackable);
+				break;
+		}
+		NextPhase();
+	}
+
+	void OnGUI () {
+		if (!ShowStateInEditor) {
+			return;
+		}
+
+		// The laser count only has a goal during OnlyLaser.
+		string lasers = laserCount.ToString();
+		if (phase == DarkMagePhase.OnlyLaser) {
+			lasers += " of " + laserCountFirstPhase;
+		}
+
+		GUILayout.BeginArea(new Rect(10, 10, 260, 170), GUI.skin.box);
+		GUILayout.Label("Phase: " + phase);
+		GUILayout.Label("Lasers: " + lasers);
+		GUILayout.Label("Progress: " + QuestProgress.ToString("P0"));
+		GUILayout.Label("Next vulnerable text: " + (messageVulnerableIndex + 1));
+		GUILayout.Label(CanStepForward() ? "F1: next phase" : "F1: not possible now");
+		GUILayout.Label(CanStepBack() ? "F2: previous phase" : "F2: not possible now");
+		GUILayout.EndArea();
+	}
+#endif
 
 	/// <summary>
 	/// Counts hits plus the death during the spawn phase, divided by 3. For example, two hits plus
@@ -78,7 +171,7 @@
 	/// </summary>
 	public float QuestProgress {
 		get {
-			return questProgress / 3f;
+			return questProgress / fullQuestProgress;
 		}
 	}
 
@@ -158,16 +251,41 @@
 		}
 	}
 
-	/// <summary>
-	/// Steps back one phase without stopping coroutines. Does nothing in None.
+#if UNITY_EDITOR
+	/// <summary>
+	/// Steps back one phase. Callers check CanStepBack first. The way back from MageIsDying does not
+	/// use EnterState, because entering DragonMelee would transform the mage a second time.
 	/// </summary>
 	void PreviousPhase () {
-		if (phase > DarkMagePhase.None) {
-			LeaveState(phase);
-			phase--;
+		DarkMagePhase oldPhase = phase;
+		LeaveState(oldPhase);
+		phase--;
+		if (oldPhase == DarkMagePhase.MageIsDying) {
+			RestartDragonMelee();
+		} else {
 			EnterState(phase);
 		}
 	}
+
+	/// <summary>
+	/// Cancels the dying sequence and replaces the old wyrm with a new one. The sequence has already
+	/// moved the mage to the old wyrm's position, so the new wyrm appears there.
+	/// </summary>
+	void RestartDragonMelee () {
+		StopAllCoroutines();
+		Destroy(dyingEffects);
+		dyingEffects = null;
+		if (darkWyrm != null) {
+			Destroy(darkWyrm);
+		}
+
+		darkMage.gameObject.SetActive(false);
+		// The sequence may have been stopped behind the white screen.
+		Main.FadingSequence.FadeIn(0.5f, Color.white);
+
+		SpawnDragon();
+	}
+#endif
 
 	void LeaveState (DarkMagePhase oldPhase) {
 		switch (oldPhase) {
@@ -200,8 +318,11 @@
 	}
 
 	void DarkMageHelloFinished () {
-		// The Mage is in front, laser is available
-		NextPhase();
+		// The Mage is in front, laser is available. If None was already skipped by hand, the
+		// greeting must not move the fight on again.
+		if (phase == DarkMagePhase.None) {
+			NextPhase();
+		}
 	}
 
 	/// <summary>
@@ -241,10 +362,7 @@
 	/// </summary>
 	void TransformMage () {
 		// auto attack komplett stoppen und Mage aus Unit und Attackable Liste rausnehmen
-		Attackable darkMageAttackable = darkMage.GetComponent<Attackable>();
-		Game.UnitManager.clearAttackableFromAutoFollow(darkMageAttackable);
-		Game.UnitManager.removeFromAttackables(darkMageAttackable);
-		Game.UnitManager.RemoveFromUnits(darkMageAttackable.GetComponent<StandingObject>());
+		RemoveFromFight(darkMage.GetComponent<Attackable>());
 
 		darkMage.DisableAllActions();
 		darkMage.GetComponent<AnimatedObject>().Play("transformation");
@@ -252,6 +370,15 @@
 		Game.GameplayCam.PlayCutscene(FindObjectOfType<CutsceneActIV_SpawnWyrm>());
 
 		GetComponent<AudioHandler>().Play(SoundType.Custom, true);
+	}
+
+	/// <summary>
+	/// Takes a boss out of auto-follow, attackables and units, so nothing targets it any more.
+	/// </summary>
+	void RemoveFromFight (Attackable boss) {
+		Game.UnitManager.clearAttackableFromAutoFollow(boss);
+		Game.UnitManager.removeFromAttackables(boss);
+		Game.UnitManager.RemoveFromUnits(boss.GetComponent<StandingObject>());
 	}
 
 	/// <summary>
@@ -286,7 +413,7 @@
 		darkMage.transform.position = position;
 		darkMage.transform.localRotation = Quaternion.Euler(0, 45, 0);
 
-		GameObject fx = (GameObject)GameObject.Instantiate(transformationEffectsPrefab, position, Quaternion.identity);
+		dyingEffects = (GameObject)GameObject.Instantiate(transformationEffectsPrefab, position, Quaternion.identity);
 
 		// The 0.1 s white fade-out hides the swap. The wyrm is hidden and the mage shown only
 		// after that wait, and the screen then fades back in over 0.5 s.
@@ -312,7 +439,9 @@
 
 		darkMage.GetComponent<AnimatedObject>().Play("death");
 		// FX abschalten
-		ParticleEmitter[] emiters = fx.GetComponentsInChildren<ParticleEmitter>();
+		ParticleEmitter[] emiters = dyingEffects.GetComponentsInChildren<ParticleEmitter>();
+		// From here on the mage counts as defeated and the sequence can no longer be undone.
+		dyingEffects = null;
 		foreach (ParticleEmitter emiter in emiters) {
 			emiter.emit = false;
 		}
